Handlers for drive arrival and removal are only told the drive root. A disc put into an optical drive therefore looks exactly like a USB stick being plugged in, and a network drive being mapped looks like local hardware. Windows sends this information with every volume message, but it never reaches the handlers. Let handlers tell whether the media or the drive itself changed, and whether the volume is a network one, for both arrivals and removals. Existing handlers, and code that builds the event arguments from a path alone, must keep working as they do today.

The detector turns a Windows volume broadcast into one event per drive letter, and the only thing a handler gets is a path such as "E:\". DeviceDetectorEventArgs has a single property, Path, and a single constructor that takes it. Anything else Windows says about the change is lost at the point where the event is raised.

The information is already in hand. HandleMessage marshals the whole DEV_BROADCAST_VOLUME from lParam into devVol, and that structure declares dbcv_flags right after dbcv_unitmask. The call that raises the event builds its arguments from the drive letter alone, so the flags are copied out of the message and then dropped. Windows defines two bits there: 0x1 says the change concerns the media in a drive rather than the drive itself, and 0x2 says the logical volume is a network volume.

Take a disc inserted into drive E. The unit mask is 0x10 and the flags are 0x1. With the present code the handler receives Path "E:\" and nothing more. A USB stick that mounts as E arrives with mask 0x10 and flags 0, and the handler receives exactly the same arguments. With the new code the first case gives "E:\" with IsMediaChange true and IsNetworkVolume false, while the second gives "E:\" with both false. A network share mapped to Z has mask 0x2000000 and flags 0x2, and it gives "Z:\" with IsNetworkVolume true and IsMediaChange false.

I could ask handlers to query the drive type from the path instead, but that is a weaker answer. By the time a removal is reported, the root may no longer exist, so a lookup by path can come back with nothing useful. A lookup also describes the drive and not the change: it can say that E is an optical drive, but not whether the disc or the drive was what moved. The message carries the answer for both directions, so passing it along is both simpler and more reliable.

Another option is to have the detector filter, for instance by ignoring network volumes altogether. That would take events away from handlers that get them now, and it would settle a policy question in a place that only translates messages. Separate events for media and for devices would have a similar problem, since existing subscribers would either miss some changes or see them twice. Extra properties on the event arguments leave each handler free to choose and leave the events and their delegate type alone.

I prefer two booleans to exposing the raw flag value. The bits are independent, so both can be set at once, and two properties express that without making handlers know the Windows constants. Raw dbcv_flags would also tie the public surface to the layout of a native structure. The constants stay private beside the DBT_ ones and keep their Windows names, typed UInt16 to match the field they test.

Compatibility rests mostly on the constructor. The one-argument form is public, so I keep it and let it chain to a new three-argument form with false for both answers. That matches what a message with zero flags means: a local volume whose device or drive changed. Path is set in the same way as before. I choose a second constructor over optional parameters because the existing signature then survives in the compiled class as well as in source. The main window calls HandleMessage with msg, wParam and lParam, and that signature does not move.

The flags belong to the message and not to a single drive letter. If a mask names several drives, the same answers apply to each of them, so I work them out once, right after devVol is read, and reuse them whenever an event is raised. The unit mask is shifted as the drives are walked, but that does not touch dbcv_flags, so there is no ordering trap there. Bits other than these two are ignored, because each test masks out its own bit.

The comments need some care too. The summary at the top says what the events are raised for, and it should now also mention what the arguments carry. The field in the structure deserves a line naming the two bits it holds, because its name alone does not tell a reader what to test for. The null sender stays as it is, and its comment should remain directly above the call that it explains.

A test can allocate unmanaged memory, write a volume structure into it and pass its address to HandleMessage. It should pin down flags 0, 0x1, 0x2 and 0x3 for an arrival and at least one of the non-zero values for a removal. One case with two bits in the mask should check that both events carry the same answers and still have the right paths. A last small check is that arguments built from a path alone report false for both properties.

@@ -2,8 +2,10 @@
  * Turns Windows device-change messages about volumes into drive-root events. A window procedure
  * passes each message to HandleMessage. It ignores everything except arrival or remove-complete
  * broadcasts for volume devices. For those, it reads the volume structure from lParam and raises
- * DeviceArrived or DeviceRemoved once for each drive letter set in the unit mask. Both events
- * start with an empty handler, so raising them needs no null check.
+ * DeviceArrived or DeviceRemoved once for each drive letter set in the unit mask. The event
+ * arguments also tell whether the media or the drive itself changed, and whether the volume is a
+ * network volume; both answers come from the flags in the message. Both events start with an
+ * empty handler, so raising them needs no null check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,28 @@
 {
     public class DeviceDetectorEventArgs : EventArgs
     {
+        // Describes a change of the device or drive itself, on a local volume.
         public DeviceDetectorEventArgs(string path)
+            : this(path, false, false)
+        {
+        }
+
+        public DeviceDetectorEventArgs(string path, bool isMediaChange, bool isNetworkVolume)
         {
             Path = path;
+            IsMediaChange = isMediaChange;
+            IsNetworkVolume = isNetworkVolume;
         }
 
         public string Path { get; private set; }
+
+        // True when only the media in the drive changed, such as a disc being inserted or ejected.
+        // False when the device or drive itself came or went, such as a USB stick.
+        public bool IsMediaChange { get; private set; }
+
+        // True when the drive letter belongs to a network volume. This is independent of
+        // IsMediaChange.
+        public bool IsNetworkVolume { get; private set; }
     }
 
     public delegate void DeviceDetectorEventHandler(object sender, DeviceDetectorEventArgs e);
@@ -29,6 +47,10 @@
         private const UInt32 DBT_DEVICEARRIVAL = 0x8000;
         private const UInt32 DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const UInt32 DBT_DEVTYP_VOLUME = 0x2;
+
+        // Bits of dbcv_flags. They are independent of each other, so both can be set.
+        private const UInt16 DBTF_MEDIA = 0x1;
+        private const UInt16 DBTF_NET = 0x2;
         #endregion
 
         #region Methods
@@ -56,6 +78,11 @@
 
             var devVol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
 
+            // The flags describe the message as a whole, so they hold for every drive in the mask.
+            // They are set the same way for arrivals and removals.
+            var isMediaChange = (devVol.dbcv_flags & DBTF_MEDIA) != 0;
+            var isNetworkVolume = (devVol.dbcv_flags & DBTF_NET) != 0;
+
             // wParam is known here to be one of the two codes, so the event is chosen once for all
             // drives in the mask.
             var eventHandler = wParam == (IntPtr)DBT_DEVICEARRIVAL ? DeviceArrived : DeviceRemoved;
@@ -66,8 +93,10 @@
             {
                 if ((devVol.dbcv_unitmask & 0x1) != 0)
                 {
+                    var path = string.Format("{0}:\\", (Char)('A' + id));
+
                     // The sender passed to handlers is null.
-                    eventHandler(null, new DeviceDetectorEventArgs(string.Format("{0}:\\", (Char)('A' + id))));
+                    eventHandler(null, new DeviceDetectorEventArgs(path, isMediaChange, isNetworkVolume));
                 }
 
                 // Shifting clears the bit just tested, so each pass tests bit 0 of a local copy;
@@ -101,6 +130,7 @@
             public UInt32 dbcv_devicetype;
             public UInt32 dbcv_reserved;
             public UInt32 dbcv_unitmask;
+            // A combination of DBTF_MEDIA and DBTF_NET, or zero for a local device or drive.
             public UInt16 dbcv_flags;
         }
         #endregion
